Disposing one of the event providers for the debugger COM object does nothing except suppress finalization. Every sink that was advised for an attached handler stays advised, and the connection point stays referenced. The COM source keeps calling into the old handlers after the provider has been disposed, and the sinks and connection point are only freed if each handler is removed one by one. Disposing any of the three providers should detach all of its remaining handlers and release its connection point, so that disposal really ends event delivery and frees the COM references.

Each provider keeps one connection point and one list of sink helpers. Each helper holds the cookie that Advise returned for it. The only way this state is torn down today is through the remove methods. Each remove unadvises one helper by its cookie. When the list held exactly one entry before the removal, it calls Marshal.ReleaseComObject on m_ConnectionPoint and nulls both fields. Dispose, by contrast, only calls GC.SuppressFinalize(this) in all three providers. So a caller who treats the provider as IDisposable and disposes it gets no cleanup at all.

Take one example: a single RX handler attached to _UdeUserStreamEvents_EventProvider, with the cookie it got back from Advise. After Dispose, that helper is still advised on the connection point and still sits in m_aEventSinkHelpers. m_ConnectionPoint still holds its runtime wrapper. When the source raises NotifyUserStreamRXBuffer, the delegate still runs. With the new Dispose, that cookie is passed to Unadvise, the connection point is released, and both fields are null. The source no longer has a sink to call. The same holds for the multi-core provider with, say, one Go helper and one Break helper. Today both stay advised. After the fix, both cookies are unadvised in list order and the shared connection point is released once.

The fix belongs in Dispose itself. It should not ask callers to remove every handler first: a caller that disposes usually no longer has the delegates at hand, and duplicates would need one remove call each. I also do not want to route Dispose through the existing remove methods. They match on one event's delegate field, unadvise one helper per call, and only release when the count was one. Walking the list directly and unadvising every cookie is simpler and covers helpers of every event kind, including the TX and RX mix in the stream provider and all six run control events.

Dispose takes the same lock on the provider that add and remove take. This way it cannot interleave with an add that is in the middle of Init or Advise, or with a remove that is releasing the connection point. It only acts when m_ConnectionPoint is not null. A provider that was never used, or whose last handler was already removed, has nothing to release, so a second Dispose is a no-op. Within that branch it still checks m_aEventSinkHelpers for null before reading it. The two fields are set and cleared together, but the check costs nothing.

Unadvise can fail when the source process has gone away or the sink is already detached. The interop layer turns a failing HRESULT into a COMException. If one failure aborted the loop, the remaining sinks would stay advised and the connection point would never be released. So each Unadvise is wrapped separately, and only COMException is caught and ignored. After the loop, ReleaseComObject runs and both fields are nulled, the same way the remove methods leave the provider after the last handler goes. Dispose has never thrown, and catching the disconnect case keeps it that way for the common failure. I do not catch everything, so a genuine programming error still surfaces.

GC.SuppressFinalize stays as the last step in each Dispose, and its existing comments stay accurate except in the communication queue provider. There the comment calls the method only "finalizer suppression", which is no longer true, so it has to be corrected. The header comment at the top of the namespace describes which members lock on the provider and what releases the connection point, so it needs a sentence about Dispose. The field comment in the stream provider says the helper list is null again only after the last helper is removed. Disposal now also nulls it, so that comment has to say so.

A caller who adds a handler after Dispose sees the same path as after a full removal. m_ConnectionPoint is null, so add runs Init again and looks up the connection point through the weak reference. I am not changing that. Blocking adds after disposal would be a separate guard, and the class comments already describe reconnection through Init as the normal lazy behaviour.

The helpers themselves need nothing beyond being unadvised. Once the list is nulled they are no longer reachable from the provider. The source drops its references to them when Unadvise succeeds. The delegates they hold are released along with them.

A test should attach two handlers of different kinds to the same provider, dispose it, and check three things: both cookies were unadvised, the connection point was released once, and raising either event no longer reaches the handlers. A second Dispose must not throw or call Unadvise again. Another case should make Unadvise fail for the first cookie with a COMException. It should check that the second cookie is still unadvised, that the connection point is still released, and that Dispose returns normally. Finally, an add after Dispose should find the connection point again and deliver events.

@@ -5,8 +5,9 @@
  * runs Init, which looks up the connection point for a fixed event interface id and creates an
  * empty helper list. Every add advises a new sink helper, stores its cookie and the delegate, and
  * appends it to the list. Every remove unadvises the first helper whose delegate matches, and
- * releases the connection point when that helper was the last one. Add and remove lock on the
- * provider, and all events of one provider share a single list and connection point.
+ * releases the connection point when that helper was the last one. Add, remove and Dispose lock on
+ * the provider, and all events of one provider share a single list and connection point. Dispose
+ * unadvises every helper still attached and releases the connection point.
  */
 namespace UDELib {
    using System;
@@ -20,7 +21,8 @@
       private WeakReference m_wkConnectionPointContainer;
       /// <summary>
       /// One sink helper per attached delegate, covering every event of this provider; it is null
-      /// before the first add and again after the last helper is removed.
+      /// before the first add and again after the last helper is removed or the provider is
+      /// disposed.
       /// </summary>
       private ArrayList m_aEventSinkHelpers;
       /// <summary>
@@ -163,6 +165,24 @@
 
       /// Dispose
       public void Dispose() {
+            // Detach every sink that is still advised and release the connection point, so the
+            // source stops calling the handlers once the provider is disposed.
+            lock (this) {
+               if (m_ConnectionPoint != null) {
+                  if (m_aEventSinkHelpers != null) {
+                     int len = m_aEventSinkHelpers.Count;
+                     for (int i = 0; i < len; i++) {
+                        _UdeUserStreamEvents_SinkHelper helper = (_UdeUserStreamEvents_SinkHelper)m_aEventSinkHelpers[i];
+                        // A failed Unadvise (for example a disconnected source) must not keep the
+                        // remaining sinks attached.
+                        try { m_ConnectionPoint.Unadvise(helper.m_dwCookie); } catch (COMException) { }
+                     }
+                  }
+                  Marshal.ReleaseComObject(m_ConnectionPoint);
+                  m_ConnectionPoint = null;
+                  m_aEventSinkHelpers = null;
+               }
+            }
             // GC.SuppressFinalize stops the garbage collector from finalizing this object.
             GC.SuppressFinalize(this);
       }
@@ -254,7 +274,22 @@
 
       /// Dispose
       public void Dispose() {
-            // The same Dispose pattern as the other providers: finalizer suppression.
+            // The same Dispose pattern as the other providers: unadvise every remaining sink,
+            // release the connection point, then suppress finalization.
+            lock (this) {
+               if (m_ConnectionPoint != null) {
+                  if (m_aEventSinkHelpers != null) {
+                     int len = m_aEventSinkHelpers.Count;
+                     for (int i = 0; i < len; i++) {
+                        _UdeCommQueueEvents_SinkHelper helper = (_UdeCommQueueEvents_SinkHelper)m_aEventSinkHelpers[i];
+                        try { m_ConnectionPoint.Unadvise(helper.m_dwCookie); } catch (COMException) { }
+                     }
+                  }
+                  Marshal.ReleaseComObject(m_ConnectionPoint);
+                  m_ConnectionPoint = null;
+                  m_aEventSinkHelpers = null;
+               }
+            }
             GC.SuppressFinalize(this);
       }
     }
@@ -549,6 +584,21 @@
 
       /// Dispose
       public void Dispose() {
+          // Detaches the helpers of all six events and releases the shared connection point.
+          lock (this) {
+             if (m_ConnectionPoint != null) {
+                if (m_aEventSinkHelpers != null) {
+                   int len = m_aEventSinkHelpers.Count;
+                   for (int i = 0; i < len; i++) {
+                      _UdeMultiCoreRunCtrlEvents_SinkHelper helper = (_UdeMultiCoreRunCtrlEvents_SinkHelper)m_aEventSinkHelpers[i];
+                      try { m_ConnectionPoint.Unadvise(helper.m_dwCookie); } catch (COMException) { }
+                   }
+                }
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+             }
+          }
           // Tells the garbage collector not to run the finalizer for this object.
           GC.SuppressFinalize(this);
       }
